The cooldown between timed ads is fixed for the whole session when the timer is first built. If the timed ad configuration is updated later, the new cooldown is stored, but every restart still counts the old one. A timer built before any cooldown was available has it worse: it is never given a real one.

An updated cooldown should apply from the next restart after an ad result, without disturbing a countdown already running. Where no cooldown was known at the start, counting should begin as soon as one arrives, so that configuration changes work without relaunching the game.

StartTimer builds the Timer from m_CooldownTime, and the comment beside that call already admits the limit: the value is passed by value, so a later ParseTimedEvent does not change it. ParseTimedEvent writes the fresh CooldownTime into m_CooldownTime, yet once the timer exists nothing carries that number to it. RestartTimer simply calls m_Timer.Restart() on the same object. The stored cooldown and the one in use can therefore drift apart for the rest of the session.

Take a configuration with a CooldownTime of 30 when the scene loads. The timer is built with 30. An update then brings 60, and m_CooldownTime becomes 60. When the next ad result arrives, RestartTimer restarts the timer that was constructed with 30, and it does the same after every later ad. The update is accepted and has no effect on the countdown.

The second case is a timer built while the configuration has no Data. The field m_CooldownTime then still holds its initial -1, and StartTimer hands that to the constructor. If an update later supplies 45, the field changes and the timer does not. Such a timer probably finishes almost at once, though how Timer treats a negative duration still has to be checked. Either way it never measures the configured cooldown.

That case cannot simply wait for a restart. RestartTimer runs from an ad result, because TimedAdDisplayer hooks it to OnAdResult, and the displayer takes its valid locations from the same Data. Without Data there is probably no ad, hence no result and no restart. So the late cooldown has to be acted on when it arrives, while an ordinary update can wait for the restart that is coming anyway.

To tell the situations apart I need to know which cooldown the current timer was built with. I keep that in a private field, m_TimerCooldownTime, set at the moment the timer is constructed. Comparing it with m_CooldownTime answers whether the configuration has moved on. A simple changed flag would also work, but it would have to be cleared in the right places, and it would stay raised if a value changed and then changed back before the restart.

When the two values differ, I build a new Timer rather than alter the existing one. The calls already used here are the constructor, Start, Restart, Update and the m_OnTimerDone hook, and none of those used takes a new duration after construction. Whether Timer offers a setter would have to be checked, and relying on the constructor avoids the question. The construction moves out of StartTimer into a helper, so the first timer and any replacement are set up in the same way.

I do not apply an ordinary update to a countdown in progress. Replacing the timer at that moment would throw away the time already counted, so several updates in a row could keep pushing the next ad away. Carrying the elapsed part over would need bookkeeping that this class does not have. Waiting for the restart is predictable: the running countdown ends as it began, and the following one uses the new number.

Replacement has one trap. According to the description at the top, OnTimerDone stops the ticking, and it works on whatever m_Timer holds. If I overwrote m_Timer while the old object was still subscribed to UpdateRunner, the old one would go on being updated and could report a finish of its own. So the old timer loses both its OnTimerDone handler and its Update subscription before the new one is launched. Removing a subscription that has already gone is harmless, so this is also safe after a finished countdown.

With the new lines, the first example goes differently. The timer is built with 30 and m_TimerCooldownTime is 30. The update sets m_CooldownTime to 60 and leaves the timer alone, since 30 is not below zero. At the next ad result 60 differs from 30, so a timer of 60 is launched. If an update brings 30 again, the values match and m_Timer.Restart() runs exactly as it does today.

In the second example the timer is built with -1, and the update to 45 meets the condition in ParseTimedEvent: a timer exists, its own cooldown is below zero and the new one is not. It is replaced there with one of 45. Should the callback fire again with the same data, the stored value is already 45 and nothing further happens. During the very first load no timer exists yet, so the null test leaves the launch to StartTimer. Zero counts as a real cooldown.

RestartTimer before any StartTimer throws today at m_Timer.Restart(), before it unhooks itself from OnAdResult. I keep that: the replacing branch touches m_Timer.m_OnTimerDone first, so it throws at the same stage with a null timer. The comment there has to speak for both branches. Listeners can notice one thing more: a timer that started without a cooldown may raise AdTimerFinished early and then again once the real countdown has ended. That second event is the wanted one. The header also needs mending, since it says that the same timer is always restarted.

Tests should pin four things. An update from 30 to 60 leaves the current countdown alone and makes the next restart count 60. An unchanged value restarts as before. A timer started without Data begins counting when a cooldown arrives, with no ad result needed. And after a replacement in the middle of a countdown, only one AdTimerFinished is dispatched for the new countdown, which shows that the old timer is really detached. Because the state is static, such tests probably need care about the order in which they run.

@@ -2,8 +2,10 @@
  * Keeps one static cooldown timer for timed ads. StartTimer loads the configuration when first
  * needed, builds a Timer from CooldownTime and has UpdateRunner tick it. When the timer ends,
  * OnTimerDone stops the ticking and dispatches AdTimerFinished with the current view name.
- * RestartTimer, which TimedAdDisplayer hooks to ad results, restarts the same timer and unhooks
- * itself.
+ * RestartTimer, which TimedAdDisplayer hooks to ad results, restarts the timer and unhooks itself.
+ * An updated configuration takes effect at that restart: if its CooldownTime differs from the one
+ * the timer was built with, a new timer takes the place of the old one. A timer built before any
+ * CooldownTime was known is replaced as soon as one arrives.
  */
 using TelraTia.Configurations;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	/// Stays -1 until a loaded configuration has non-null Data.
 	/// </summary>
 	private static float m_CooldownTime = -1;
+	/// <summary>
+	/// The cooldown m_Timer was built with. It differs from m_CooldownTime when an updated
+	/// configuration has brought another value and the timer has not been replaced yet.
+	/// </summary>
+	private static float m_TimerCooldownTime = -1;
 	private static TimedAdEventConfiguration m_Configuration = null;
 	#endregion
 
@@ -50,19 +57,21 @@
 					
 		LoadConfiguration();
 		
-		// The cooldown is passed by value, so a later ParseTimedEvent does not change this
-		// argument.
-		m_Timer = new Timer(m_CooldownTime, false);
-		m_Timer.m_OnTimerDone += OnTimerDone;
-
-		m_Timer.Start();
-		UpdateRunner.UpdateCallback += m_Timer.Update;      // update timer using updater
+		LaunchTimer();
 	}
 
 	public static void RestartTimer()
 	{
-		// Throws if StartTimer has not yet created the timer.
-		m_Timer.Restart();
+		// Both branches throw if StartTimer has not yet created the timer.
+		if(m_TimerCooldownTime != m_CooldownTime)
+		{
+			// The configuration has changed since the timer was built, so count the new cooldown.
+			ReplaceTimer();
+		}
+		else
+		{
+			m_Timer.Restart();
+		}
 
         //remove the restart event from the queue, so we don't accidentally start the timer twice.
         Landano.Advertisements.AdvertisementHelper.OnAdResult -= RestartTimer;
@@ -82,6 +91,35 @@
 	#endregion
 
 	#region Private Functions
+	/// <summary>
+	/// Builds a timer from the latest known cooldown, starts it and has UpdateRunner tick it.
+	/// </summary>
+	private static void LaunchTimer()
+	{
+		// The cooldown is passed by value, so a later ParseTimedEvent does not change this timer.
+		// Remember the value to be able to tell whether the configuration has moved on.
+		m_TimerCooldownTime = m_CooldownTime;
+
+		m_Timer = new Timer(m_TimerCooldownTime, false);
+		m_Timer.m_OnTimerDone += OnTimerDone;
+
+		m_Timer.Start();
+		UpdateRunner.UpdateCallback += m_Timer.Update;      // update timer using updater
+	}
+
+	/// <summary>
+	/// Drops the current timer, running or finished, and launches one with the latest cooldown.
+	/// </summary>
+	private static void ReplaceTimer()
+	{
+		// Detach the old timer first. OnTimerDone only stops the ticking of m_Timer, so an old
+		// timer that stays subscribed would keep running next to the new one.
+		m_Timer.m_OnTimerDone -= OnTimerDone;
+		UpdateRunner.UpdateCallback -= m_Timer.Update;      // no longer update the old timer
+
+		LaunchTimer();
+	}
+
 	private static void RegisterConfigurationCallbacks()
 	{
 		DeregisterConfigurationCallbacks();
@@ -110,6 +148,14 @@
 		if(m_Configuration.Data != null)
 		{
 			m_CooldownTime = m_Configuration.Data.CooldownTime;
+
+			// A timer built before any cooldown was known may never see a restart, so it gets the
+			// value right away. Any other timer finishes its countdown first; RestartTimer then
+			// picks up the new value.
+			if(m_Timer != null && m_TimerCooldownTime < 0 && m_CooldownTime >= 0)
+			{
+				ReplaceTimer();
+			}
 		}
 	}
 
